The deck selection popup shows only the stamina cost of the coming battle, so a player whose stamina is too low gets no hint of it from that label. When the player has less than the cost, the cost label should also show how much is missing, and it should stay current while the popup is open. When the player has enough, the label should read as it does today.

When the popup finishes loading, it writes need_genki into m_label_need_genki as a bare number and leaves it there. That number never touches ServerCache.cacheUserData.genki_point, so the label reads the same for a player who can afford the battle and one who cannot. With a cost of 20, a player holding 15 sees "20", and so does a player holding 50. The first of them probably learns about the shortage only on pressing start, which is late for a screen whose purpose is the last check before a battle.

I want the shortfall on the label itself, so a cost of 20 against 15 points reads "20 (-5)", while 20 against 50 still reads "20". Holding exactly 20 is enough, so the comparison has to be strictly less than, and that case also stays at "20". Tinting the label would be the obvious alternative, but its colour probably already says something about the quest's cost, and a second meaning there would be confusing. Text also tells the player how much is missing, which a colour cannot. I choose round brackets because square ones can be read as markup by UILabel.

The shortfall can change while the popup stays open, most likely because the player recovers stamina from another popup on top of this one. Drawing it once at load would then leave a stale "20 (-5)" behind. Update already rewrites the sort button text on every frame once the state is OPEN_DONE, so refreshing the cost label at the same point follows the existing habit and needs no knowledge of which popup changed the points. Hooking a close callback would cover only the routes I remember to hook. The price is a short string built per frame, which I accept for one label.

The cost itself is worked out at load, so I keep that value in a field beside m_genki_rate and let one small drawing method serve both the load step and Update. Recomputing the cost in Update would mean another copy of the rule, with the risk that the copies drift. Because the load step stores the value before drawing, the first text is already right, and Update returns early until the popup has opened, so it never draws the field's initial 0. The label's colour is not touched by the drawing method.

A test should pin down three cases for a cost of 20: 15 points gives "20 (-5)", 20 points gives "20", and raising the points from 15 to 20 while the popup is open turns the text back into "20" on the next Update. The existing battle test calls OnPressStartBattle directly, and that method keeps its behaviour, since this concerns only what the label says. What still has to be checked in the scene is the label's width, because a three-digit cost with a three-digit shortfall, such as "120 (-105)", takes noticeably more room than "120".

@@ -68,7 +68,8 @@
 			}
 		}
 
-		m_label_need_genki.text = need_genki.ToString();
+		m_need_genki = need_genki;
+		DrawNeedGenki();
 
 		GameObject paint = base.transform.GetChild(0).gameObject;
 		paint.SetActive(true);
@@ -95,6 +96,22 @@
 		ServerCache.deckManager.selectDeckDataIdx = _id;
 	}
 
+	/// <summary>
+	/// Shows the stamina cost, followed by the missing amount if the user has too little;
+	/// for example, cost 20 with 15 genki is shown as "20 (-5)".
+	/// </summary>
+	private void DrawNeedGenki()
+	{
+		if (ServerCache.cacheUserData.genki_point < m_need_genki)
+		{
+			m_label_need_genki.text = string.Format("{0} (-{1})", m_need_genki, m_need_genki - ServerCache.cacheUserData.genki_point);
+		}
+		else
+		{
+			m_label_need_genki.text = m_need_genki.ToString();
+		}
+	}
+
 	public override void Update()
 	{
 		base.Update();
@@ -103,6 +120,9 @@
 		{
 			return;
 		}
+
+		// The user's genki can change while this popup is open, so the shortage is redrawn.
+		DrawNeedGenki();
 
 		if (m_sort_button)
 		{
@@ -418,4 +438,9 @@
 	/// Set in IsFinishLoad and reused by OnPressStartBattle, so both use the same cost.
 	/// </summary>
 	private float m_genki_rate = 1.0f;
+
+	/// <summary>
+	/// The cost computed in IsFinishLoad, kept so that the label can be redrawn in Update.
+	/// </summary>
+	private int m_need_genki = 0;
 }
